The clock container can swap its clock at run time whenever the clock type setting changes, but nothing outside it can tell that this happened or which clock is showing. Any screen or message handler that cares about the clock has to guess from the global setting, which may already have changed again. Other parts of the program need a notification each time a new clock is put in place, and a way to ask whether the analogue or the digital clock is current. Existing calls to reassign the clock must behave exactly as today.

Today the container keeps the hosted clock in the private field m_current_clock and never exposes it. AssignClock asks the old clock to stop through RequestClockAbort. It then checks Globals.Data.ClockType against the exact string "Analogue Clock", clears the child controls and adds either a fresh AnalogueClock or a fresh BRDigitalClock. The method returns nothing and raises nothing, so a caller only knows that it asked for a swap, not what came out of it.

That gap matters because the container is owned in more than one place. A throttle-and-diagram form holds one as clockContainer1, and the general message broker keeps a reference in m_clock_container, probably so it can call AssignClock again when options change. Anything else that wants to react, for example to adjust a layout or to talk to the new clock, has no hook. Reading Globals.Data.ClockType itself is not the same thing. The setting can be any string, and the container maps everything other than "Analogue Clock" to the digital clock, including null. It can also change between the swap and the moment someone reads it.

I want two things. First, a ClockChanged event, raised once at the end of AssignClock after the new clock has been added to Controls. Second, read-only properties that report the current clock: CurrentClock, and IsAnalogueClock, which is true only when the hosted clock is an AnalogueClock. The event follows the usual WinForms shape. It is a plain EventHandler, raised from a protected virtual OnClockChanged(EventArgs), and it copies the delegate into a local before the null check. That fits a UserControl subclass and lets a derived container hook the swap without subscribing to itself.

I considered letting AssignClock return the new clock instead. That changes the method's signature, and callers that call it as a statement would still compile. But it only tells the caller that triggered the swap. It does not help anyone else, and it would not cover the first assignment, which happens inside OnCreateControl where nobody sees a return value. An event covers both paths.

I also considered skipping the rebuild when the requested type matches the clock already shown, so the event would fire only on a real change of kind. I am not doing that. Today every AssignClock call tears down and rebuilds the clock, and the clocks probably read other settings when they are constructed. Skipping the rebuild could silently stop those settings from taking effect. So the event means "a new clock instance is now in place", not "the kind of clock changed". Listeners can compare IsAnalogueClock themselves if they only care about the kind.

The type of CurrentClock needs care. The field is a ClockBase, but I cannot be sure ClockBase is public, and a public property of a less accessible type would not compile. Every clock that lands in the field is passed to Controls.Add right after, so it is certainly a Control. Exposing it as Control is safe and enough for layout or inspection. Callers that know the concrete types can still cast. Both properties get Browsable(false), because they mean nothing in the designer's property grid and the container skips assignment in design mode anyway.

For example, with ClockType set to "Analogue Clock", the first AssignClock builds an AnalogueClock and raises ClockChanged once. Inside the handler, IsAnalogueClock is true and CurrentClock is that AnalogueClock. If the setting then becomes "Digital" and the broker calls AssignClock again, the old clock is asked to abort and a BRDigitalClock replaces it. The event fires again, and IsAnalogueClock is now false. With ClockType null, the old and new code both build the digital clock. The only new observable effect is the event, with IsAnalogueClock false. Before any assignment, CurrentClock is null and IsAnalogueClock is false, because the is test on null yields false.

There are edge cases around timing. The first assignment happens in OnCreateControl, so a handler subscribed right after construction, before the form shows, does receive that first event. A handler subscribed later does not, and should read the properties at that point. The event is raised on whatever thread called AssignClock. That is the UI thread in the OnCreateControl path, and it must be the UI thread anyway because the method manipulates Controls. The event fires after Controls.Add, so handlers can rely on the new clock being parented.

Disposal needs a small change. Forms hold the container, but a longer-lived object such as the broker might subscribe. If the container kept that subscriber list after being disposed, a handler could keep the disposed control reachable. Clearing ClockChanged inside the disposing branch of Dispose keeps the lifetime tidy. It changes nothing for callers who stop using the container once it is disposed.

The header comment describes what AssignClock does, so I extend it to mention the notification and the two properties. Inside AssignClock I add numbered step comments to match the existing "//1 - shut down existing clock": step 2 builds the chosen clock and step 3 notifies listeners. Everything else stays as it is: the string comparison, the order of abort, clear and add, and the designer code. Adding using System brings in EventHandler and EventArgs. System.ComponentModel is already imported for the Browsable attribute.

A test should build a container, subscribe, set ClockType and call AssignClock directly. It should check that the handler runs exactly once per call and that CurrentClock inside the handler is the control now in Controls. It should check that IsAnalogueClock matches "Analogue Clock" exactly, and that a near miss such as "analogue clock" or null gives false. A second call should raise the event again even when the type has not changed, and a disposed container should no longer call the handler.

@@ -2,7 +2,10 @@
  * Hosts one clock control and chooses which one from Globals.Data.ClockType. Outside the designer,
  * OnCreateControl calls AssignClock. AssignClock asks any current clock to stop through
  * RequestClockAbort, clears the child controls and adds a new AnalogueClock or BRDigitalClock.
+ * Once the new clock is in place, ClockChanged is raised so that other parts of the program can
+ * follow the swap; CurrentClock and IsAnalogueClock report which clock is showing.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,10 +18,39 @@
 		private ClockBase		m_current_clock = null;
 		#endregion
 
+		#region "Events"
+		/// <summary>
+		/// Raised after AssignClock has put a new clock into the container. The new clock is
+		/// available through CurrentClock when handlers run.
+		/// </summary>
+		public event EventHandler ClockChanged;
+		#endregion
+
 		public ClockContainer()
 		{
 			InitializeComponent();
 		}
+
+		#region "Properties"
+		/// <summary>
+		/// The clock currently hosted by the container, or null before the first AssignClock.
+		/// </summary>
+		[Browsable(false)]
+		public Control CurrentClock
+		{
+			get { return m_current_clock; }
+		}
+
+		/// <summary>
+		/// True when the hosted clock is the analogue clock; false for the digital clock or
+		/// when no clock has been assigned yet.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsAnalogueClock
+		{
+			get { return m_current_clock is AnalogueClock; }
+		}
+		#endregion
 
 		protected override void OnCreateControl()
 		{
@@ -40,6 +72,7 @@
 				m_current_clock.RequestClockAbort();
 			}
 
+			//2 - build the clock chosen in the options
 			// Only the exact string "Analogue Clock" selects the analogue clock; any other value,
 			// including null, gives the digital clock.
 			if(Globals.Data.ClockType=="Analogue Clock")
@@ -58,6 +91,21 @@
 				m_current_clock = digital_clock;
 				this.Controls.Add(digital_clock);
 			}
+
+			//3 - let listeners know the clock has been replaced
+			OnClockChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises ClockChanged. Derived containers can override this to react to a clock swap.
+		/// </summary>
+		protected virtual void OnClockChanged(EventArgs e)
+		{
+			EventHandler handler = ClockChanged;
+			if(handler!=null)
+			{
+				handler(this, e);
+			}
 		}
 
 		#region "Dispose"
@@ -65,6 +113,9 @@
 		{
 			if(disposing )
 			{
+				// Drop listeners so they do not keep a disposed container alive.
+				ClockChanged = null;
+
 				if(components != null )
 				{
 					components.Dispose();
